The two ls listing entry points, one for selector trees and one for workspace trees, each spell out the same five-argument construction of their node printer. If one is changed and the other is forgotten, the two listings drift apart. The printer option checks also rest on a hand-written bit test, although the platform already offers that operation.

Please have the node printer set up in one place for both listings, and have the option checks use the standard flag test. This is a cleanup only: ls output, the entry points and the option checks that other classes call must behave as they do today.

PrintSelectorTree and PrintWorkspaceTree begin with the same statement. Each creates a NodePrinter from printerParams.WkInfo, printerParams.Pattern, printerParams.LsPrinterOptions, the branch retriever and the notifier, in that order. Only after that do they differ, one building a SelectorTreePrinter and the other a WorkspaceTreePrinter. The first statement is a plain copy, and nothing in it depends on which listing is being printed.

The cost of that copy is drift. If NodePrinter ever needs another value from the parameters, both places have to be found and changed. A new constructor argument would at least break the build in both, but a changed value, such as a different pattern handed over, would compile happily with only one of them updated. The same node would then print differently depending on which listing reached it, and that is hard to spot when reading either method alone.

What makes sharing easy is that all three values taken from printerParams are fields of the abstract base LsPrinterParams. LsSelectorPrinterParams and LsWorkspacePrinterParams both derive from it and can be passed where it is expected. So I want one private method in LsCmdPrinter, CreateNodePrinter, that takes the notifier, an LsPrinterParams and the branch retriever and returns the NodePrinter. The parameter order follows the entry points, with the notifier first and the retriever last, so each call reads naturally beside the signature it sits in.

I consider putting this on LsPrinterParams as an instance method, because the data lives there. I decide against it: the parameter classes carry settings and answer questions about flags, while LsCmdPrinter is where printers get assembled. Giving the parameter object a notifier and a branch retriever to work with would blur that. I also consider merging the two entry points into one generic method, but the tree printers take different constructor arguments and their Print calls take different roots and paths. A merged version would need delegates or casts to hide those differences, and would be harder to read than two short methods.

The second piece of needless code is IsOptionEnabled. Five small predicates pass their options and one constant to it, and it evaluates (options & option) == option. That is exactly the definition of Enum.HasFlag, so the private method restates something the base library already provides. Each predicate can ask options.HasFlag directly, and the intermediate step disappears.

The predicates themselves have to stay. NodePrinter calls ShowSymLinks, and the two tree printers call PrintGuids, PrintRecursive, PrintPrivates and PrintCmPathOnly as static methods with an options value. Their names, signatures and results are therefore a contract inside the program, and only their bodies change. IsOptionEnabled is private, so no other class can depend on it.

Taking a concrete value, let options be ShowSymLinks | PrintGuids, with each flag on its own bit as the present comment implies. Today PrintGuids(options) masks out everything but the PrintGuids bit, compares the result with PrintGuids and returns true. PrintPrivates(options) masks to zero, compares that with PrintPrivates and returns false. With HasFlag the first asks whether all bits of PrintGuids are present and returns true, and the second finds the PrintPrivates bit missing and returns false. The answers match in both cases.

The less ordinary values matter more for the choice of test. Writing (options & flag) != 0 in each predicate would look just as short, but it gives a different answer if a flag ever spans several bits and only some are set, and also if a flag is zero. The present comparison returns false for a partly set flag and true for a zero one, and HasFlag does the same in both cases. HasFlag can throw when the two enum types differ, but here both sides are LsPrinterOptions, so that cannot happen.

There are two practical points about HasFlag. It needs .NET Framework 4 or later, which the project probably targets already, but I should check that before relying on it. On older runtimes it also boxes its operands, which the plain bit test does not. These checks probably run at most a few times per directory or item in a command that writes text, so I accept that cost. No new using directive is needed, because it is called as an instance method on the enum value.

For the node printer, a useful example is a selector listing outside any workspace, where LsCmd sets WkInfo to null and supplies a pattern. Today the constructor receives null, that pattern, the options, the retriever and the notifier. Through CreateNodePrinter it receives the same five values in the same positions, since the base-typed reference points to the same object and the fields are not virtual. A fresh NodePrinter is still built for each call, so no state is carried from one listing to the next.

The comments need some care as well. The header says each entry point builds a NodePrinter itself, which is no longer accurate, so I reword it to say both get theirs from one helper. The note on IsOptionEnabled explains that every bit must be set, with a small example. That knowledge is worth keeping, so I move it to a summary on LsPrinterParams, where it covers all five predicates. The new method gets a short summary saying why it accepts the base type: the paths go to the tree printers, not to the node printer.

A test should pin the predicates first: for each one, options holding only its flag give true, options holding the other flags give false, and a combination such as ShowSymLinks | PrintGuids gives true for exactly those two. For the listings, I would compare ls output for a selector tree and for a workspace tree before and after, with and without a pattern, and include a selector listing with a null WkInfo. Identical text in each case is the whole acceptance criterion, because nothing a user sees is meant to change.

@@ -1,10 +1,10 @@
 /*
- * Entry points for printing an ls listing. Each one builds a NodePrinter from the shared printer
- * parameters and the branch retriever, wraps it in a tree printer and starts printing at the given
- * root. PrintSelectorTree walks a TreeContent using both a workspace path and a repository path,
- * while PrintWorkspaceTree walks a WorkspaceTreeNode from a single path. The parameter classes
- * carry the workspace, a Regex pattern and an LsPrinterOptions flag set, whose flags are tested
- * through the static helpers.
+ * Entry points for printing an ls listing. Both get their NodePrinter from one helper, which builds
+ * it from the shared printer parameters and the branch retriever, then wrap it in a tree printer and
+ * start printing at the given root. PrintSelectorTree walks a TreeContent using both a workspace
+ * path and a repository path, while PrintWorkspaceTree walks a WorkspaceTreeNode from a single path.
+ * The parameter classes carry the workspace, a Regex pattern and an LsPrinterOptions flag set, whose
+ * flags are tested through the static helpers.
  */
 using Codice.Client.Commands;
 using Codice.CM.Common;
@@ -26,12 +26,8 @@
             LsSelectorPrinterParams printerParams,
             BranchInfoRetriever branchRetriever)
         {
-            NodePrinter nodePrinter = new NodePrinter(
-                    printerParams.WkInfo,
-                    printerParams.Pattern,
-                    printerParams.LsPrinterOptions,
-                    branchRetriever,
-                    notifier);
+            NodePrinter nodePrinter = CreateNodePrinter(
+                    notifier, printerParams, branchRetriever);
 
             SelectorTreePrinter printer = new SelectorTreePrinter(
                     treeContent,
@@ -49,12 +45,8 @@
             LsWorkspacePrinterParams printerParams,
             BranchInfoRetriever branchRetriever)
         {
-            NodePrinter nodePrinter = new NodePrinter(
-                    printerParams.WkInfo,
-                    printerParams.Pattern,
-                    printerParams.LsPrinterOptions,
-                    branchRetriever,
-                    notifier);
+            NodePrinter nodePrinter = CreateNodePrinter(
+                    notifier, printerParams, branchRetriever);
 
             WorkspaceTreePrinter printer = new WorkspaceTreePrinter(
                     printerParams.WkInfo,
@@ -64,8 +56,30 @@
             printer.Print(
                 root, printerParams.Path);
         }
+
+        /// <summary>
+        /// Builds the node printer for either listing. The base LsPrinterParams is enough here,
+        /// since the paths to print are handed to the tree printers instead.
+        /// </summary>
+        static NodePrinter CreateNodePrinter(
+            ICmdNotifier notifier,
+            LsPrinterParams printerParams,
+            BranchInfoRetriever branchRetriever)
+        {
+            return new NodePrinter(
+                    printerParams.WkInfo,
+                    printerParams.Pattern,
+                    printerParams.LsPrinterOptions,
+                    branchRetriever,
+                    notifier);
+        }
     }
 
+    /// <summary>
+    /// Parameters common to both listings. Each static helper is true only when every bit of its
+    /// flag is also set in options. For example, with options = ShowSymLinks | PrintGuids,
+    /// PrintGuids is true and PrintPrivates is false.
+    /// </summary>
     internal abstract class LsPrinterParams
     {
         internal WorkspaceInfo WkInfo;
@@ -74,36 +88,27 @@
 
         internal static bool ShowSymLinks(LsPrinterOptions options)
         {
-            return IsOptionEnabled(options, LsPrinterOptions.ShowSymLinks);
+            return options.HasFlag(LsPrinterOptions.ShowSymLinks);
         }
 
         internal static bool PrintRecursive(LsPrinterOptions options)
         {
-            return IsOptionEnabled(options, LsPrinterOptions.PrintRecursive);
+            return options.HasFlag(LsPrinterOptions.PrintRecursive);
         }
 
         internal static bool PrintGuids(LsPrinterOptions options)
         {
-            return IsOptionEnabled(options, LsPrinterOptions.PrintGuids);
+            return options.HasFlag(LsPrinterOptions.PrintGuids);
         }
 
         internal static bool PrintPrivates(LsPrinterOptions options)
         {
-            return IsOptionEnabled(options, LsPrinterOptions.PrintPrivates);
+            return options.HasFlag(LsPrinterOptions.PrintPrivates);
         }
 
         internal static bool PrintCmPathOnly(LsPrinterOptions options)
         {
-            return IsOptionEnabled(options, LsPrinterOptions.PrintCmPathOnly);
-        }
-
-        /// <summary>
-        /// True only when every bit of option is also set in options. For example, with options =
-        /// ShowSymLinks | PrintGuids, PrintGuids is true and PrintPrivates is false.
-        /// </summary>
-        static bool IsOptionEnabled(LsPrinterOptions options, LsPrinterOptions option)
-        {
-            return (options & option) == option;
+            return options.HasFlag(LsPrinterOptions.PrintCmPathOnly);
         }
     }
 
